On the guest customization page, the file to import can only be typed in or found through Browse. Someone who already has the folder open in Explorer must find the same file again in a second window. Let users drop a file from Explorer anywhere on the page. The drop should select the import choice and fill in the file name, and the page should say briefly that this is possible. Only a single existing file should be accepted; folders and multiple files are refused. A dropped file must not be read before the page is validated.

The page describes its own input in the comment at the top: the file name can be typed or picked with Browse, and it is read only during validation. Those are two ways to do one thing, and both start from nothing. A user who exports or edits a settings file usually has its folder open already, so the file is on screen while the page makes them look for it again. The page needs a third way in that uses what the user is already looking at.

Nothing in the page setup deals with drag and drop. The lines that set Description, Name and Title go straight on to the child ordering, with no AllowDrop and no drag handlers. A Windows Forms control is not a drop target by default, and the base page probably does not change that. So a file dragged over the page today most likely gets the refusal cursor and has no effect.

I want the whole page to be the target, not just the file name box. The box is probably disabled until the import choice is selected, and a user with a file in hand should not have to click a radio button first. OLE looks for a registered target from the window under the pointer upward through its parents, so registering the page should also cover the labels, buttons and text box on it. One registration is enough, with no handler per child control.

A drop then has to mean the whole intention: import this file. The drop handler therefore checks mRadioImport and puts the path in mTxtFilename. Filling only the text could leave another choice selected, and the user would move on believing the file was in use. The radio button's change handler, mRadioImport_CheckedChanged, should enable the file name controls as a side effect. I rely on that instead of repeating the enabling, and it is worth checking on the running page.

The alternative the code suggests is to do more at drop time, such as reading the file and rejecting bad content straight away. I decide against that. The top comment is explicit that the file is read only during validation, and a drop should behave like a typed name or a Browse pick. The user can still correct the name or change their mind, and errors about content keep appearing where they appear for the other two ways. The only contact with the disk on a drag is an existence check.

The decision about what counts as usable belongs in one helper, GetDroppedFile, because two events need the same answer. DragEnter uses it to choose between the copy effect and none, and DragDrop uses it to obtain the path. If each had its own test, the cursor could promise something the drop then ignores. The helper returns null for anything unsuitable. The drop handler returns early on null, which also covers a file that disappears between entering the page and being released.

Take a concrete case: the user drags C:\specs\web.xml from Explorer and lets go over the page. With the present lines nothing accepts it and the file name keeps whatever text it had. With the new lines the file drop contains one entry, that entry exists as a file, the effect is Copy, and on release mRadioImport becomes checked and mTxtFilename reads C:\specs\web.xml. The user can then continue exactly as if they had typed that path.

Now take two files dragged together, C:\specs\web.xml and C:\specs\db.xml. The array has length 2, so the helper returns null and the effect is None. Taking the first one silently would be a guess, because the order in a multiple selection is not something the user thinks about. The folder C:\specs on its own also arrives as a file drop with one entry, but File.Exists is false for a directory, so it is refused the same way. Dragged text has no file drop data at all and fails at the first test.

I do not filter on the .xml extension. A settings file can carry another extension, and a typed name is not, as far as I know, restricted either. A dropped shortcut is a small wrinkle: the path received is that of the .lnk file itself, which exists and so is accepted, and it would only turn out to be wrong once its content is used. Resolving shortcuts is more machinery than this small convenience deserves.

Drag and drop is invisible unless the page mentions it, so a short label, mlabelDrop, reads "(or drop one here)". It is meant to sit beside the import choice, at 368, 136 and 112 wide, so that it completes that choice's caption. Its position against the neighbouring controls still has to be checked on screen, including with larger fonts. It stays enabled whichever choice is selected, because a drop works from any of them.

Both the deploy wizard and the new task wizard create this page with a parameterless constructor, so both gain the behaviour with nothing to change on their side. One precondition deserves attention: registering a drop target needs a single-threaded apartment on the UI thread, otherwise creating the window handle fails. The client probably runs that way already, since the file dialog has the same requirement, but I would confirm it by opening the page from each wizard. The top comment also has to change, because typing and Browse are no longer the only routes.

Tests should pin down the helper's answers and the effect of a drop. A DataObject holding one existing path should give Copy on entering, and after the drop the import choice should be checked with that exact path in the box. Two paths, a directory, a path that does not exist and plain text should each give None and leave both the selected choice and the file name as they were. One more case is worth having: a drop while the no-customization choice is selected must switch to import, and a second drop must replace the first name instead of adding to it.

@@ -4,8 +4,9 @@
  * "customizationSpec" parameter is reset first. For either customizing choice, the code checks
  * that the source vm or template (selected by the "op" parameter) is customizable and reads its
  * guest OS to configure a WzCustomize dialog. The resulting XML comes either from that dialog or
- * directly from the imported file. The file name can be typed or picked with Browse, and it is
- * read only during validation.
+ * directly from the imported file. The file name can be typed, picked with Browse, or taken from
+ * a file dropped on the page, which also selects the import choice. The file is read only during
+ * validation.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Label mlabelFilename;
 		private System.Windows.Forms.Button mButtonBrowse;
 		private System.Windows.Forms.CheckBox mCheckStartWizard;
+		private System.Windows.Forms.Label mlabelDrop;
 		/// <summary>
 		/// Raw text of the last imported file; it becomes the spec when the import is used without
 		/// starting the dialog.
@@ -271,6 +273,7 @@
             this.mlabelFilename = new System.Windows.Forms.Label();
             this.mButtonBrowse = new System.Windows.Forms.Button();
             this.mCheckStartWizard = new System.Windows.Forms.CheckBox();
+            this.mlabelDrop = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mHeader
@@ -346,6 +349,15 @@
             this.mCheckStartWizard.Size = new System.Drawing.Size(304, 24);
             this.mCheckStartWizard.TabIndex = 25;
             this.mCheckStartWizard.Text = "Start the guest customization wizard";
+            // 
+            // mlabelDrop
+            // 
+            this.mlabelDrop.Location = new System.Drawing.Point(368, 136);
+            this.mlabelDrop.Name = "mlabelDrop";
+            this.mlabelDrop.Size = new System.Drawing.Size(112, 24);
+            this.mlabelDrop.TabIndex = 26;
+            this.mlabelDrop.Text = "(or drop one here)";
+            this.mlabelDrop.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // WzTaskDeployCustomize
             // 
@@ -357,10 +369,15 @@
             this.Controls.Add(this.mRadioYes);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.mlabelFilename);
+            this.Controls.Add(this.mlabelDrop);
+            this.AllowDrop = true;
             this.Description = "You can customize the administrative and network settings for this new virtual ma" +
                 "chine\'s operating system.";
             this.Name = "WzTaskDeployCustomize";
             this.Title = "Guest Operating System Customization";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WzTaskDeployCustomize_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WzTaskDeployCustomize_DragDrop);
+            this.Controls.SetChildIndex(this.mlabelDrop, 0);
             this.Controls.SetChildIndex(this.mlabelFilename, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.mRadioYes, 0);
@@ -404,6 +421,53 @@
 				return base.ProcessDialogKey(keyData);
 		}
 
+		/// <summary>
+		/// Shows the copy cursor only for a drag that the page can use as the import file.
+		/// </summary>
+		private void WzTaskDeployCustomize_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedFile(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Selects the import choice and takes over the name of the dropped file. The file itself
+		/// is not read here; that is left to ValidatePage, as for a typed name.
+		/// </summary>
+		private void WzTaskDeployCustomize_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e);
+			if (fileName == null)
+				return;
+
+			// Checking the radio button also enables the file name controls, through
+			// mRadioImport_CheckedChanged.
+			mRadioImport.Checked = true;
+			mTxtFilename.Text = fileName;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the drag holds exactly one
+		/// existing file.
+		/// </summary>
+		private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// A folder also arrives as a file drop, but it cannot be imported.
+			if (!System.IO.File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
 		private void mButtonBrowse_Click(object sender, System.EventArgs e)
 		{
 			Browse();
